BottomReached counts a scroll view with no content as having its bottom in view, so listeners can be told the end was reached before anything is shown. An empty view should not count. Content that appears later, including after the view was emptied, should be reported once its bottom is visible.

IsBottomVisible compares the lower edge of the content's bounds with the lower edge of the panel, allowing half a unit of tolerance. It never asks whether there is any content. For a hierarchy without active widgets, NGUIMath returns bounds with zero centre and zero size, so content.min.y is 0. The panel's lower edge normally lies below the local origin, so the comparison succeeds and the method answers true for nothing at all. BottomReached is described as marking the bottom coming into view, so it probably fires only when this answer turns from false to true. In that case the early true does double harm: it announces an end nobody has seen, and it uses up the transition that short content arriving later should cause.

Take a region whose lower edge is at -200. An empty view gives 0 >= -200.5, which is true today and becomes false. Content running from 0 down to -120 gives -120 >= -200.5, true both before and after, but now it follows a false answer and so counts as coming into view. Content reaching down to -900 stays false until it is scrolled far enough, exactly as today.

I want the emptiness test inside IsBottomVisible, not around the raising of the event, because the remembered state has to be false for an empty view too. Counting child transforms would be a weaker test: children can be inactive or carry no widgets, while the bounds already reflect what NGUI measures. Measuring the content first also lets the method return before it needs the panel corners.

The visible consequence is that a view which is emptied and later refilled with short content can raise the event again, so the event's summary should say so. UpdateWindowView subscribes to BottomReached; its content is probably a label, which keeps a size even with little text, but that should be checked. Tests should pin down no event while empty, one event when short content arrives, another after emptying and refilling across frames, and unchanged behaviour for long content.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Raised when the bottom of the content comes into the visible region.
+        /// An empty view has no bottom to reach: the event waits for content, and can be
+        /// raised again when content returns after the view was empty.
         /// </summary>
         public event Action BottomReached;
 
@@ -91,10 +93,21 @@
 
         private bool IsBottomVisible()
         {
+            var content = NGUIMath.CalculateRelativeWidgetBounds(transform, transform);
+            if (IsEmpty(content))
+                return false;
+
             var corners = panel.worldCorners;
             var regionBottom = transform.InverseTransformPoint(corners[0]).y;
-            var content = NGUIMath.CalculateRelativeWidgetBounds(transform, transform);
             return content.min.y >= regionBottom - 0.5f;
+        }
+
+        /// <summary>
+        /// Without active widgets the measured bounds have no size at all.
+        /// </summary>
+        private static bool IsEmpty(Bounds content)
+        {
+            return content.size == Vector3.zero;
         }
     }
 }
